Text typed into the print settings dialog is stored exactly as it stands in the boxes, so stray spaces and blank lines that come along with pasted text end up in the saved settings and from there on the printed pages. The ladder, programmer and user details, the comment, and the header and footer should be stored without surrounding whitespace. Addresses and the comment may run over several lines: there, also drop whitespace at line ends and blank lines at the top and bottom. Keep indentation in the comment, but not in addresses. Blank lines between paragraphs must survive.

The text boxes on the ladder information tab are copied straight into the settings. Title, control number, version, both contact groups and the comment all take the raw Text of their box, and the method's own summary says they are copied verbatim. The header and footer are handled the same way on their tab. Nothing between the box and the settings looks at the ends of the text, so a space picked up while pasting becomes part of the stored value.

That matters because these strings exist to be printed. A title with two leading spaces probably prints out of line with its neighbours, and a header with padding on one side probably sits off centre when centring is selected. A box that holds only spaces is stored as a non-empty string, although to the person filling in the form it looks blank. The comment is the worst case, since trailing blank lines in a pasted paragraph probably take up room on paper.

The right moment to clean this up is where the controls are read. These methods are the step that turns what the form holds into what the settings hold, so one rule applied here covers whatever consumes the settings later. Cleaning at print time would leave the stored values untidy and would have to be repeated wherever a field is drawn. Cleaning while the user types would fight the keyboard, because a space typed before the next word would vanish.

For the short fields plain Trim is enough. Title, control number, version, company, department, name, phone and fax are each one piece of text, and only the ends need attention. I considered collapsing runs of whitespace inside them as well, but decided against it. A control number may contain deliberate double spacing, and a name may use a wide space between its parts. Neither is mine to rewrite, so the interior of those values stays exactly as entered.

The header and footer get the same Trim. Someone could be using leading spaces to push a header sideways, and that padding will now be lost. I accept this because the form already offers radio buttons for alignment, which is the proper way to place the text, and padding works against the centred choice. The alignment branches themselves are not affected: centre is still tested first, then left, and the fallback is still false.

Addresses and the comment need more than Trim. Trim on a multi-line string cleans only the start of the first line and the end of the last, leaving trailing spaces on every line between. On the comment it would also remove the indentation of the first line while leaving the other lines indented, which spoils an indented list. So I want a small helper, TidyBlock, that works line by line and is told whether indentation counts.

The helper splits on the line feed and trims each piece. A carriage return left at the end of a piece is whitespace, so TrimEnd removes it along with the spaces and no separate handling is needed. While looping it remembers the first and the last line that still have content, and it joins only that range. Blank lines inside the range therefore survive as paragraph breaks, while those outside it disappear. If no line has content, the result is the empty string.

When joining I want to put back the line break the text already used. If the text contains a carriage return and line feed pair, the lines are joined with that pair, otherwise with a bare line feed. Always using Environment.NewLine would be shorter, but it would silently convert a value stored with bare line feeds, and nobody is asking for that. Text that mixes the two forms comes out with the pair throughout, which seems a reasonable reading of a mixture.

The comment passes true for keepIndent, because leading spaces in free text can carry meaning. The two addresses pass false, because indentation in an address is almost always left over from the place it was copied from. I do not know whether the address boxes accept several lines, but it does not matter: for a single line with keepIndent false, the helper gives the same result as Trim.

Take a title box holding two spaces, then Pump station, then one space. Today Title receives all of that, fifteen characters. With Trim it receives Pump station, twelve characters. A header box holding only three spaces is stored today as three spaces, and afterwards as an empty string. An empty box gives an empty string both before and after, so fields that are really blank behave as they do now.

For the comment, take an empty line, then a line with two leading spaces, Step 1 and two trailing spaces, then an empty line, then Step 2, then two more line breaks. Today every one of those characters is stored. Under the new rule the first line with content is the indented Step 1 and the last is Step 2. The stored value becomes two spaces and Step 1, a blank line, and Step 2. An address of Building 4 with a trailing space, followed by an indented Second floor, becomes two clean lines with no indent.

Callers need no change. The dialog's main part calls these update methods without arguments, and their names and signatures stay as they are. The dialog is still constructed with a ladder and disposed as before. The boxes themselves are not written back, so while the form stays open the user keeps seeing what was typed, and the tidy value probably appears the next time the form is filled from the settings. The two date pickers are not text and keep their direct copy.

Some comments stop being true and have to follow. The opening comment says that whatever the controls hold is what gets stored, and the ladder tab summary says the boxes are copied verbatim with empty strings included. Both have to describe the tidying instead, while still saying that nothing is validated or rejected. The header and footer summary speaks only of alignment, so it should gain a sentence about the trimmed text.

Tests should concentrate on the multi-line rule, since that is where the logic sits. I would pin down a comment with blank lines at both ends and one in the middle, the first line's indentation surviving in the comment but not in an address, text made only of whitespace giving an empty string, and bare line feeds staying bare. One check on a short field should confirm that double spaces inside the value are left alone. As the helper is private, these probably go through the form by setting a box, running the update and reading the settings.

@@ -1,10 +1,11 @@
 /*
  * Copies the current state of the dialog's controls into the shared printSettings object, with one
  * method per settings tab. Each method overwrites the fields of one nested settings group from
- * that tab's checkboxes, text boxes, date pickers or radio buttons. The methods only write and do
- * no validation, so whatever the controls hold when a method runs is what gets stored. The partial
- * class also holds the form's Dispose override, which releases the designer's components
- * container.
+ * that tab's checkboxes, text boxes, date pickers or radio buttons. Text is tidied on the way:
+ * whitespace around it is dropped, because it would only disturb the printed pages. Apart from
+ * that the methods do no validation and reject nothing, so the state of the controls when a method
+ * runs decides what gets stored. The controls themselves are never written back. The partial class
+ * also holds the form's Dispose override, which releases the designer's components container.
  */
 using System;
 using System.Windows.Forms;
@@ -32,33 +33,70 @@
         }
 
         /// <summary>
-        /// Text boxes are copied verbatim, empty strings included, and the two dates come from
-        /// DateTimePicker.Value. The values fill three groups (ladder, programmer and user),
-        /// followed by the free-form comment.
+        /// Short fields are stored without surrounding whitespace, so a box that holds only spaces
+        /// is stored as an empty string. The addresses and the comment can span several lines and
+        /// go through TidyBlock instead. The two dates come from DateTimePicker.Value. The values
+        /// fill three groups (ladder, programmer and user), followed by the free-form comment.
         /// </summary>
         private void UpdateLadderInfoSettingsTab()
         {
-            printSettings.LadderInfoSettings.LadderInfo.Title = txtTitle.Text;
+            printSettings.LadderInfoSettings.LadderInfo.Title = txtTitle.Text.Trim();
             printSettings.LadderInfoSettings.LadderInfo.CreatedOn = dtpCreatedOn.Value;
             printSettings.LadderInfoSettings.LadderInfo.DeliveredOn = dtpDeliveredOn.Value;
-            printSettings.LadderInfoSettings.LadderInfo.ControlNo = txtControlNo.Text;
-            printSettings.LadderInfoSettings.LadderInfo.Version = txtVersion.Text;
+            printSettings.LadderInfoSettings.LadderInfo.ControlNo = txtControlNo.Text.Trim();
+            printSettings.LadderInfoSettings.LadderInfo.Version = txtVersion.Text.Trim();
 
-            printSettings.LadderInfoSettings.ProgrammerInfo.Company = txtPCompany.Text;
-            printSettings.LadderInfoSettings.ProgrammerInfo.Address = txtPAddress.Text;
-            printSettings.LadderInfoSettings.ProgrammerInfo.Department = txtPDepartment.Text;
-            printSettings.LadderInfoSettings.ProgrammerInfo.Name = txtPName.Text;
-            printSettings.LadderInfoSettings.ProgrammerInfo.Phone = txtPPhone.Text;
-            printSettings.LadderInfoSettings.ProgrammerInfo.Fax = txtPFax.Text;
+            printSettings.LadderInfoSettings.ProgrammerInfo.Company = txtPCompany.Text.Trim();
+            printSettings.LadderInfoSettings.ProgrammerInfo.Address = TidyBlock(txtPAddress.Text, false);
+            printSettings.LadderInfoSettings.ProgrammerInfo.Department = txtPDepartment.Text.Trim();
+            printSettings.LadderInfoSettings.ProgrammerInfo.Name = txtPName.Text.Trim();
+            printSettings.LadderInfoSettings.ProgrammerInfo.Phone = txtPPhone.Text.Trim();
+            printSettings.LadderInfoSettings.ProgrammerInfo.Fax = txtPFax.Text.Trim();
 
-            printSettings.LadderInfoSettings.UserInfo.Company = txtUCompany.Text;
-            printSettings.LadderInfoSettings.UserInfo.Address = txtUAddress.Text;
-            printSettings.LadderInfoSettings.UserInfo.Department = txtUDepartment.Text;
-            printSettings.LadderInfoSettings.UserInfo.Name = txtUName.Text;
-            printSettings.LadderInfoSettings.UserInfo.Phone = txtUPhone.Text;
-            printSettings.LadderInfoSettings.UserInfo.Fax = txtUFax.Text;
+            printSettings.LadderInfoSettings.UserInfo.Company = txtUCompany.Text.Trim();
+            printSettings.LadderInfoSettings.UserInfo.Address = TidyBlock(txtUAddress.Text, false);
+            printSettings.LadderInfoSettings.UserInfo.Department = txtUDepartment.Text.Trim();
+            printSettings.LadderInfoSettings.UserInfo.Name = txtUName.Text.Trim();
+            printSettings.LadderInfoSettings.UserInfo.Phone = txtUPhone.Text.Trim();
+            printSettings.LadderInfoSettings.UserInfo.Fax = txtUFax.Text.Trim();
 
-            printSettings.LadderInfoSettings.Comment = txtComment.Text;
+            printSettings.LadderInfoSettings.Comment = TidyBlock(txtComment.Text, true);
+        }
+
+        /// <summary>
+        /// Tidies text that can span several lines. Whitespace at the end of each line and blank
+        /// lines at the top and bottom are dropped, while blank lines in between are kept.
+        /// </summary>
+        /// <param name="text">The text as it stands in the control.</param>
+        /// <param name="keepIndent">true to keep the whitespace at the start of each line; false to drop it too.</param>
+        /// <returns>The tidied text, or an empty string if no line has any content.</returns>
+        private static string TidyBlock(string text, bool keepIndent)
+        {
+            // The lines are joined again with the kind of line break that the text already uses.
+            string lineBreak = text.Contains("\r\n") ? "\r\n" : "\n";
+            string[] lines = text.Split('\n');
+            int first = -1;
+            int last = -1;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A carriage return left over from the split counts as whitespace and goes as well.
+                lines[i] = keepIndent ? lines[i].TrimEnd() : lines[i].Trim();
+                if (lines[i].Length > 0)
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                    last = i;
+                }
+            }
+
+            if (first < 0)
+            {
+                return string.Empty;
+            }
+            return string.Join(lineBreak, lines, first, last - first + 1);
         }
 
         /// <summary>
@@ -89,12 +127,13 @@
         }
 
         /// <summary>
-        /// Alignment is stored as a nullable bool: null means centered, true means left, and false
-        /// covers the remaining choice.
+        /// Both texts are stored without surrounding whitespace, so that only the alignment decides
+        /// where they are placed. Alignment is stored as a nullable bool: null means centered, true
+        /// means left, and false covers the remaining choice.
         /// </summary>
         private void UpdateHeaderAndFooterSettingsTab()
         {
-            printSettings.HeaderAndFooterSettings.Header = txtHeader.Text;
+            printSettings.HeaderAndFooterSettings.Header = txtHeader.Text.Trim();
             // Center is tested first, so it wins over left if both radio buttons somehow read as
             // checked. Any state where neither is checked falls through to false.
             if (rbtnCenterHeader.Checked)
@@ -109,7 +148,7 @@
             {
                 printSettings.HeaderAndFooterSettings.HeaderAlignment = false;
             }
-            printSettings.HeaderAndFooterSettings.Footer = txtFooter.Text;
+            printSettings.HeaderAndFooterSettings.Footer = txtFooter.Text.Trim();
             // The footer uses the same three-way encoding and the same test order as the header
             // above.
             if (rbtnCenterFooter.Checked)
